Station coordinates do not survive the trip between the SDK model and our own. Incoming text is read with the invariant culture, but on the way back the number follows the culture of the running process, so a comma-decimal machine sends text we would refuse to read ourselves. Concurrent station mappings can also pick up each other's latitude or longitude. Coordinates should go back in the form we accept, and each station must keep its own values.

The Station map reads latitude and longitude with Double.TryParse, NumberStyles.Float and the invariant culture, and yields null for blank or unreadable text. The parsed number lands in latitude or longitude, two locals declared at the top of the constructor. Because the MapFrom lambdas capture them, they are not per-call variables: they live in one closure for as long as the configuration does. The profile is registered through cfg.AddProfile, and the resulting mapper is probably shared across requests, as mappers usually are.

That gives a quiet race. Suppose one station with latitude "51.5" and another with "40.25" are mapped at the same time. The first call parses 51.5 into the shared slot, the second overwrites it with 40.25, and the first then reads the slot for its result. Both stations end up at 40.25, with no exception to give it away. Giving each parse its own local variable removes the cause, whereas a lock around the mapping would only hide it and serialise unrelated work.

The other half is the way back. ReverseMap ends the chain with nothing said about coordinates, and AutoMapper cannot invert a conditional expression, so it falls back on matching names and turns the number into a string with its default conversion. That follows the current culture. Under German settings 51.5 goes out as "51,5", and the forward map turns "51,5" into null, so a round trip loses the position. With the new lines 51.5 goes out as "51.5" whatever the culture, and reads back as 51.5.

I put the two directions into a pair of small private static methods, ParseCoordinate and FormatCoordinate, side by side so the accepted and the written form stay visibly matched. An expression lambda cannot hold a local declaration, so a method is the natural home for the out variable anyway. Setting the thread culture somewhere at start-up would also fix the text, but it would change formatting far beyond stations. Accepting commas when reading is no answer either, since it would leave the outgoing text dependent on the machine.

For writing I choose the "R" format. Some runtimes shorten a double to fifteen digits by default, and then the value read back could differ slightly; a caller there may now see a few more digits in the text. Very small values may still be written with an exponent, which NumberStyles.Float accepts. A missing coordinate goes back as null. Reading keeps its rules exactly: "51,5", blank and null still give null, and the Id and Offerings rules are untouched.

Tests should pin the reverse map under a comma-decimal culture, expecting "51.5" for 51.5 and null for a missing value, and then a full round trip of a long fraction in both members. A test that maps many stations with distinct coordinates in parallel and checks each against its source is worth having too, although a race can pass by luck, so it supports the reasoning more than it proves it.

@@ -2,7 +2,8 @@
  * Maps the Lanvofen station SDK models to core models, and most of them back again. Facility and
  * rental-unit lists go through As<>, so a base-typed destination receives the station-bound
  * subtype. The Station map builds one address string, parses the coordinate text into nullable
- * doubles and gives each mapped station a fresh Guid.
+ * doubles and gives each mapped station a fresh Guid; the way back writes the coordinates as
+ * invariant text.
  */
 using AutoMapper;
 using NorteVia.Core.Models;
@@ -15,9 +16,6 @@
     {
         public LanvofenStationServiceProfile()
         {
-            double latitude;
-            double longitude;
-
             CreateMap<LanvofenStationService.SDK.Models.StationFacility, StationFacility>()
                 .ReverseMap();
 
@@ -38,11 +36,32 @@
             // gives two different Ids.
             CreateMap<LanvofenStationService.SDK.Models.Station, Core.Models.Station>()
                 .ForMember(dest => dest.Address, opt => opt.MapFrom(src => String.Format("{0} {1} {2} {3}", new object[] { (src.StreetName ?? String.Empty), (src.CityName ?? String.Empty), (src.RegionDescription ?? String.Empty), (src.CountryName ?? String.Empty) }).Replace("  "," ").Trim()))
-                .ForMember(dest => dest.Latitude, opt => opt.MapFrom(src => (string.IsNullOrWhiteSpace(src.Latitude) || !(Double.TryParse(src.Latitude, NumberStyles.Float, CultureInfo.InvariantCulture, out latitude)) ? (double?)null : latitude)))
-                .ForMember(dest => dest.Longitude, opt => opt.MapFrom(src => (string.IsNullOrWhiteSpace(src.Longitude) || !(Double.TryParse(src.Longitude, NumberStyles.Float, CultureInfo.InvariantCulture, out longitude)) ? (double?)null : longitude)))
+                .ForMember(dest => dest.Latitude, opt => opt.MapFrom(src => ParseCoordinate(src.Latitude)))
+                .ForMember(dest => dest.Longitude, opt => opt.MapFrom(src => ParseCoordinate(src.Longitude)))
                 .ForMember(dest =>  dest.Id, opt => opt.MapFrom(src => Guid.NewGuid()))
                 .ForMember(dest => dest.Offerings, opt => opt.Ignore())
-                .ReverseMap();
+                .ReverseMap()
+                // 51.5 goes back as "51.5" under any culture, and a missing coordinate as null.
+                .ForMember(dest => dest.Latitude, opt => opt.MapFrom(src => FormatCoordinate(src.Latitude)))
+                .ForMember(dest => dest.Longitude, opt => opt.MapFrom(src => FormatCoordinate(src.Longitude)));
+        }
+
+        // Each call parses into its own local, so mappings that run at once cannot mix coordinates.
+        private static double? ParseCoordinate(string text)
+        {
+            double value;
+            if (string.IsNullOrWhiteSpace(text) || !Double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return null;
+            }
+
+            return value;
+        }
+
+        // "R" keeps every digit that ParseCoordinate needs to read the same value again.
+        private static string FormatCoordinate(double? value)
+        {
+            return value.HasValue ? value.Value.ToString("R", CultureInfo.InvariantCulture) : null;
         }
     }
 }
